The server browser never updates a game's row once it is listed. If players join or leave a listed game, the row keeps showing the players it was first built with. If someone from my ignore list joins, or I end up in that game myself, the game stays in the list, even though the same game would have been left out had it first appeared in that state.

Each new game list from the server should bring existing rows up to date. Rows should keep their place in the list. A game that now fails the blocked or own-game check should drop out.

Today PopulateGameList walks AsmodeeManager.Instance.ServerConnection.GameList and skips any game whose game_id is already a key in m_GameInfos, straight away. The blocked-player check and the own-game check (the loop over gameDetails.players against MyWwwId and IgnoreList) only run for ids that are not yet listed. The existing comment beside SetupGameInfo says it plainly: a row already in m_GameInfos is never set up again, so later changes to that game's details do not reach it. OnGameListReceived only destroys rows whose id is gone from the server list. So a game that stays on the server keeps its first row for as long as this screen lives.

Two things go wrong from that. The first is display: the row shows a stale player line-up. The second is filtering, and it matters more. The rule that a game with an ignored player, or with the local player in it, is not offered only holds at the moment the row is created. A game first seen with players [A] gets a row. If the next list reports [A, B] and B is on the ignore list, the row stays visible and clickable, because the id is already present. The same game arriving fresh as [A, B] would have been skipped. Whether the rule applies depends on arrival order, and that is a real inconsistency.

I want each list pass to handle a game that is already listed in three ways. If it now fails the hide check, its row goes. If its players are unchanged, the row stays untouched. If its players changed, the row is rebuilt. The hide check should therefore run for every game in the list, not just new ones. So I pull the existing player loop out of PopulateGameList into its own method that returns whether the game should be hidden. Its behaviour stays exactly as it is now, including the quirk that the local player's own game counts as hidden, and the comment explaining that moves with it. New games go through that method exactly as before.

To know whether a row is stale, I need a snapshot of what it was built from. Keeping the GameDetails reference is not enough, because the server connection may well update those objects in place. The stored reference and the new one could then be the same object, and comparing them would always say "unchanged". So I keep a second dictionary keyed by game_id, next to m_GameInfos, holding a string made of the players' w_w_w_id values in order, joined by commas. StringBuilder.Append takes the id whatever its exact type is, so I don't have to commit to a type I only see used with == and !=. That needs a System.Text import. Player order is part of the string. A reorder therefore also triggers a rebuild, which is harmless and probably matches what the row shows anyway.

I also considered calling SetupGameInfo a second time on the existing row, instead of rebuilding it. It is tempting, because it is less churn. But I don't know what SetupGameInfo does with the click callback. If it adds a listener, a second call would probably make one click open JoinGameScreen twice. Destroying the row and instantiating a fresh one through the same path as a new game only relies on behaviour the screen already depends on. So I move the instantiate, parent, scale, setup and z-reset sequence into a shared row-creation method. That method also records the row in both dictionaries.

Rebuilt rows should not jump to the bottom of the list, or the browser would reshuffle every time someone joins a game. The creation method therefore takes a sibling index. Before removing the old row, I read its transform.GetSiblingIndex(), then call SetSiblingIndex with that value on the new row after parenting. Destroy in Unity is deferred to the end of the frame, so for the rest of the pass the old object is still a child at that index. The new row is inserted in front of it, the old one moves down by one, and when it disappears the new row sits exactly where the old one was. Later rows in the same pass read their indices from the same container state, so relative order holds. A negative index means "append", which keeps today's behaviour for new games.

Removal now happens in two places: OnGameListReceived for games gone from the server, and PopulateGameList for games that became hidden or are being rebuilt. I put it in one helper that destroys the row's game object and removes the id from both dictionaries, so the two can never drift apart. OnGameListReceived keeps collecting ids first, because it enumerates m_GameInfos. PopulateGameList enumerates the server list, not m_GameInfos, so removing inside its loop is safe. Because the dictionaries only change through those two helpers, reading the stored signature with the indexer for an id that is in m_GameInfos cannot throw.

Here are two examples. Game 7 is listed with players [A], and the next list reports [A, C], where C is not ignored. Today the row keeps showing just A. With the new code, the stored signature is "A" and the current one is "A,C". They differ, so the row is rebuilt at its old index with the new details. In the earlier example, game 42 goes from [A] to [A, B] with B ignored. Today the row stays. Now the hide check is true, the row is removed, and m_GameInfos no longer holds 42. If B later leaves, 42 is no longer a key, so the next list treats it as new, the check passes, and it gets a row at the end of the list. That last case already worked for games that were blocked from the start.

The empty-list message is set after the loop from m_GameInfos.Count, and that stays correct, since removed rows are no longer counted. I adjust its comment to say rows kept rather than rows created. FilterGameList still runs at the end over every row. A rebuilt row starts active, so if the stored online filter hides it, it is hidden again in the same pass, just as a fresh row is today.

The header comment at the top of the class, the doc comment on m_GameInfos, and the comment by SetupGameInfo all describe the old behaviour: only new ids are added, and OnGameListReceived is the only place rows are destroyed. Each of these becomes false, so I rewrite them to describe the rebuild and the drop.

There is one interaction with joining to think through. After AttemptToJoinGame succeeds in getting me into a game, that game's players will probably include MyWwwId in the next list. Its row will then be dropped as my own game, where today it stays. The list is dimmed while the attempt is pending, and a denial means I am not among the players, so this matches how a game already containing me is treated when it first appears. JoinGameScreen and m_GameTryingToJoin hold their own GameDetails reference, not the row, so destroying the row does not disturb a pending join. The public signatures of PopulateGameList, AttemptToJoinGame, DisableServerBrowserGames and EnableServerBrowserGames don't change, so JoinGameScreen's calls keep working.

I leave a few things alone. The ignored aGameListToAdd parameter stays as it is, because its behaviour is not part of this task. Other fields of a game, such as its configuration, are not part of the snapshot. I only know that rows read them through GameInfo, and the stale-row problem is about players. Changes to the ignore list itself are picked up on the next received list, because the hide check now runs for every game.

A test should pin down four things. A game whose players grow by an ignored id loses its row, and the row count drops. A game whose players grow by a non-ignored id keeps its count and its sibling position, and the new row is set up with the new details. A game whose players are unchanged keeps the very same ServerBrowserGameInfo instance across two lists. A game that later contains MyWwwId disappears. It is also worth checking that OnGameListReceived still removes vanished games, and that removing a game clears both dictionaries, so that a game returning with the same id is added again cleanly.

@@ -1,7 +1,8 @@
 /*
  * Lists joinable online games and handles joining one. Start subscribes to server-connection and
  * network events and builds the first list. Each new server game list prunes rows whose game id is
- * gone and adds rows for new ids to m_GameInfos. Clicking a row opens JoinGameScreen, which can
+ * gone, adds rows for new ids to m_GameInfos, rebuilds rows whose players changed and drops rows
+ * whose game now holds a blocked or the local player. Clicking a row opens JoinGameScreen, which can
  * call AttemptToJoinGame back on this screen. That dims the list until a denial restores it or a
  * game-start event loads gameplay. Filtering only shows or hides rows and never removes them from
  * m_GameInfos.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using com.zenmerix.async;
 using DG.Tweening;
 using LorvaTor;
@@ -30,10 +32,17 @@
 	public GameObject EmptyGameListMessage;
 	public TextMeshProUGUI OnlinePlayers;
 	/// <summary>
-	/// One row per displayed game, keyed by game_id. PopulateGameList adds only ids not yet
-	/// present, and OnGameListReceived is the only place rows are destroyed and removed.
+	/// One row per displayed game, keyed by game_id. PopulateGameList adds rows for new ids,
+	/// rebuilds a row whose players changed and removes a row whose game now holds a blocked or
+	/// the local player. OnGameListReceived removes rows whose game is gone from the server list.
+	/// Rows are only added through CreateGameInfoRow and removed through RemoveGameInfoRow.
 	/// </summary>
 	private Dictionary<long, ServerBrowserGameInfo> m_GameInfos = new Dictionary<long, ServerBrowserGameInfo>();
+	/// <summary>
+	/// The player ids each row was built from, keyed by game_id and kept in step with m_GameInfos.
+	/// A row is rebuilt when the current players of its game no longer match.
+	/// </summary>
+	private Dictionary<long, string> m_GamePlayerSignatures = new Dictionary<long, string>();
 	/// <summary>
 	/// The game of the pending join attempt, or null. OnJoinGameDeniedHandler uses it to ignore
 	/// denials for other games.
@@ -74,47 +83,113 @@
 	public void PopulateGameList(List<GameDetails> aGameListToAdd) {
 		EmptyGameListMessage.SetActive(AsmodeeManager.Instance.ServerConnection.GameList.Count <= 0);
 		foreach(var gameDetails in AsmodeeManager.Instance.ServerConnection.GameList) {
-			// Skip games already in the server browser list.
-			if(m_GameInfos.ContainsKey(gameDetails.game_id)) {
+			bool shouldHideGame = ShouldHideGame(gameDetails);
+
+			ServerBrowserGameInfo existingGameInfo;
+			if(m_GameInfos.TryGetValue(gameDetails.game_id, out existingGameInfo)) {
+				// The game may have gained a blocked player, or the local player, since its row was
+				// built. Its row is removed, and a later list adds it again once it passes.
+				if(shouldHideGame) {
+					RemoveGameInfoRow(gameDetails.game_id);
+					continue;
+				}
+
+				// Same players as when the row was built: keep the row as it is.
+				if(m_GamePlayerSignatures[gameDetails.game_id] == BuildPlayerSignature(gameDetails)) {
+					continue;
+				}
+
+				// Players changed: rebuild the row at the same place in the list so it shows the
+				// current details without moving. Destroy is deferred to the end of the frame, so
+				// the new row is inserted in front of the old one until that one is gone.
+				int siblingIndex = existingGameInfo.transform.GetSiblingIndex();
+				RemoveGameInfoRow(gameDetails.game_id);
+				CreateGameInfoRow(gameDetails, siblingIndex);
 				continue;
 			}
 
-			// Filter if a game has a blocked player.
-			bool hasBlockedPlayer = false;
-			// A game is also skipped when the local player is among its players, not only when it
-			// holds someone from the ignore list.
-			for(var playerIndex = 0;playerIndex < gameDetails.players.Count;playerIndex++) {
-				if(gameDetails.players[playerIndex].w_w_w_id != AsmodeeManager.Instance.ServerConnection.MyWwwId) {
-					if(AsmodeeManager.Instance.ServerConnection.IgnoreList.Exists(p => p.DowPlayer.w_w_w_id == gameDetails.players[playerIndex].w_w_w_id)) {
-						hasBlockedPlayer = true;
-					}
-				} else {
-					hasBlockedPlayer = true;
-				}
-			}
-			if(hasBlockedPlayer) {
+			if(shouldHideGame) {
 				continue;
 			}
 
-			var serverBrowserGameInfo = Instantiate(ServerBrowserGameInfoPrefab).GetComponent<ServerBrowserGameInfo>();
-			serverBrowserGameInfo.transform.SetParent(GameListContainer);
-			var rect = serverBrowserGameInfo.gameObject.GetComponent<RectTransform>();
-			// SetParent keeps the world transform by default, so scale and z are reset after
-			// parenting.
-			rect.localScale = Vector3.one;
-			// A row already in m_GameInfos is never set up again, so later changes to that game's
-			// details do not reach it.
-			serverBrowserGameInfo.SetupGameInfo(gameDetails, OnClickOnGameDetails);
-			rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, rect.anchoredPosition3D.y, 0);
-			m_GameInfos.Add(gameDetails.game_id, serverBrowserGameInfo);
-		}
-
-		// Set again after the loop so the message reflects rows actually created, excluding
-		// skipped games. Rows hidden by the filter below still count.
+			CreateGameInfoRow(gameDetails, -1);
+		}
+
+		// Set again after the loop so the message reflects rows actually kept, excluding skipped
+		// and removed games. Rows hidden by the filter below still count.
 		EmptyGameListMessage.SetActive(m_GameInfos.Count <= 0);
 
 		// The stored online filter is reapplied to every row, including ones added earlier.
 		FilterGameList(OnitamaApplicationManager.Instance.Configuration.OnlineFilter);
+	}
+
+	/// <summary>
+	/// True when a game holds a player from the ignore list, or the local player.
+	/// </summary>
+	private bool ShouldHideGame(GameDetails aGameDetails) {
+		// Filter if a game has a blocked player.
+		bool hasBlockedPlayer = false;
+		// A game is also skipped when the local player is among its players, not only when it
+		// holds someone from the ignore list.
+		for(var playerIndex = 0;playerIndex < aGameDetails.players.Count;playerIndex++) {
+			if(aGameDetails.players[playerIndex].w_w_w_id != AsmodeeManager.Instance.ServerConnection.MyWwwId) {
+				if(AsmodeeManager.Instance.ServerConnection.IgnoreList.Exists(p => p.DowPlayer.w_w_w_id == aGameDetails.players[playerIndex].w_w_w_id)) {
+					hasBlockedPlayer = true;
+				}
+			} else {
+				hasBlockedPlayer = true;
+			}
+		}
+		return hasBlockedPlayer;
+	}
+
+	/// <summary>
+	/// Builds the row for aGameDetails under GameListContainer and records it, with the players it
+	/// was built from. A negative aSiblingIndex leaves the row last in the list.
+	/// </summary>
+	private void CreateGameInfoRow(GameDetails aGameDetails, int aSiblingIndex) {
+		var serverBrowserGameInfo = Instantiate(ServerBrowserGameInfoPrefab).GetComponent<ServerBrowserGameInfo>();
+		serverBrowserGameInfo.transform.SetParent(GameListContainer);
+		if(aSiblingIndex >= 0) {
+			serverBrowserGameInfo.transform.SetSiblingIndex(aSiblingIndex);
+		}
+		var rect = serverBrowserGameInfo.gameObject.GetComponent<RectTransform>();
+		// SetParent keeps the world transform by default, so scale and z are reset after
+		// parenting.
+		rect.localScale = Vector3.one;
+		// A row is set up only once. When its game's players change it is rebuilt rather than
+		// set up again.
+		serverBrowserGameInfo.SetupGameInfo(aGameDetails, OnClickOnGameDetails);
+		rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, rect.anchoredPosition3D.y, 0);
+		m_GameInfos.Add(aGameDetails.game_id, serverBrowserGameInfo);
+		m_GamePlayerSignatures.Add(aGameDetails.game_id, BuildPlayerSignature(aGameDetails));
+	}
+
+	/// <summary>
+	/// Destroys the row of aGameId and forgets it. The id must be in m_GameInfos.
+	/// </summary>
+	private void RemoveGameInfoRow(long aGameId) {
+		// Remove from scene
+		Destroy(m_GameInfos[aGameId].gameObject);
+
+		// Remove from dico
+		m_GameInfos.Remove(aGameId);
+		m_GamePlayerSignatures.Remove(aGameId);
+	}
+
+	/// <summary>
+	/// The game's player ids in list order, comma separated. Two lists with the same players in
+	/// the same order give the same string.
+	/// </summary>
+	private string BuildPlayerSignature(GameDetails aGameDetails) {
+		StringBuilder signature = new StringBuilder();
+		for(var playerIndex = 0;playerIndex < aGameDetails.players.Count;playerIndex++) {
+			if(playerIndex > 0) {
+				signature.Append(',');
+			}
+			signature.Append(aGameDetails.players[playerIndex].w_w_w_id);
+		}
+		return signature.ToString();
 	}
 
 	private void OnClickOnGameDetails(GameDetails aGameDetails) {
@@ -133,11 +208,7 @@
 		}
 
 		foreach(long gameToRemove in gamesToRemove) {
-			// Remove from scene
-			Destroy(m_GameInfos[gameToRemove].gameObject);
-
-			// Remove from dico
-			m_GameInfos.Remove(gameToRemove);
+			RemoveGameInfoRow(gameToRemove);
 		}
 
 		PopulateGameList(AsmodeeManager.Instance.ServerConnection.GameList);
